Wave enemies and basic prize items are meant to appear in a square around their drop spot, but the layout grows from the spot towards one side. With four enemies, the spot ends up as a corner of the square, and two or three items also sit lopsided. Please have every group centred on its spot, whatever its size, keeping today's spacing, spawn order and relative arrangement. A lone enemy or item should still land exactly on the spot. Enemies and items should share one layout rule, so that the two cannot drift apart.

The spawn routine takes the position of enemyDropSpot as its center and places each group member at that point plus a grid cell scaled by mobsterDistance, which is 0.5. The cell comes from a spiral walk that begins at x = 0, z = 0 and takes one step per enemy. The first enemy therefore always stands on the spot itself, and everyone else is arranged relative to the first enemy, not relative to the middle of the group.

That is only centred when the walk happens to complete a ring. Four enemies get the cells (0,0), (1,0), (1,1) and (0,1), so their offsets in x and z are (0,0), (0.5,0), (0.5,0.5) and (0,0.5). The middle of that square is at (0.25,0.25), and the drop spot is one of its corners. The existing comment states these same offsets, although the arrangement is described as being around the indicated spot.

The prize branch has the same walk with its own copy of the state and a spacing of 0.25. It rolls Random.Range(1, 4), which for integers gives one, two or three items. Two items land at (0,0) and (0.25,0), and three add (0.25,0.25). So every basic prize with more than one item leans to the positive side of prizeDropSpot, for the same reason as the enemies.

Both loops also contain an if that compares x and z with half of maxX and maxZ and then has an empty body. It looks like a bounds check, but it decides nothing: no member is skipped and no cell is rejected. The variables side, maxX and maxZ exist only to feed it. They suggest that the layout knows how large the square is, when in fact nothing uses that size to place anything. I do not want to carry that into the new layout.

The correction needs the extent of the whole group, and that is only known once the last cell has been visited. The current loops place each object while they walk, so there is no moment at which the middle is known before the first object is positioned. I therefore separate the two jobs: work out all the offsets first, then instantiate. That also gives enemies and items one shared rule, in GetFormationOffsets, which takes a count and a spacing and returns the offsets in spawn order.

I keep the spiral instead of switching to plain rows and columns. A row layout would be shorter to write, but it would change which member stands next to which and would fill odd sizes differently. The request is about where the group sits, not about its shape. The turning condition, the starting direction and the step order are carried over as they are, so the relative arrangement is the one players get today.

There are two sensible meanings of centred: the average of all positions, or the middle of the rectangle that the cells occupy. I choose the rectangle. With three members the average is pulled towards the corner cell, giving cell (2/3, 1/3), and the objects would then sit at uneven distances from the spot along each axis. The middle of the occupied cells is (0.5, 0.5), which keeps the extent equal on both sides and makes a square of four come out symmetric.

For the four enemies, the walk records minX = 0, maxX = 1, minZ = 0 and maxZ = 1. The middle is half a cell in each direction, which is 0.25 at this spacing. Subtracting it gives (-0.25,-0.25), (0.25,-0.25), (0.25,0.25) and (-0.25,0.25). Every enemy is now about 0.35 from the spot, whereas today one stands on it and the opposite one is about 0.71 away. Neighbours are still 0.5 apart.

For two items at 0.25 spacing, the offsets change from (0,0) and (0.25,0) to (-0.125,0) and (0.125,0). For three, they become (-0.125,-0.125), (0.125,-0.125) and (0.125,0.125). The prefab's own position is still added on top, because that is how the present Instantiate call treats it. The centring concerns the formation part of the sum; a prefab that carries its own horizontal offset would keep that offset.

Sizes where nothing should move are worth checking as well. One member has a minimum and maximum of zero on both axes, so the middle is zero and it lands exactly where it does now. Nine members fill the full ring from -1 to 1 on both axes, so their middle is also zero and their places are unchanged. An empty group gives an empty array, and the loop simply does not run, which matches today's loop with maxI at zero.

A group of five is the case where the shift is on one axis only. Its cells add (-1,1) to the first four, so x runs from -1 to 1 and z from 0 to 1. The group moves by -0.25 in z and not at all in x. That is the right result, but it shows why the shift has to come from the cells actually visited. A fixed half-cell correction, or one derived from the rounded square root that side holds, would get this wrong.

The program around this configures enemyDropSpot and prizeDropSpot itself and walks the public fields of EnemyDropTriggerHard by reflection. So I leave the public surface alone: the new helper is a private static method, and I introduce no inspector field for the spacing. The spacings remain as values at the two places that use them. Both spots keep their meaning, which is now honoured more exactly, and a scene whose spots were nudged by hand to compensate would probably want rechecking.

The loops keep the rest of their work in the same order. In the prize branch the item count is still rolled before the loop, and the weighted choice still begins each pass, so the layout takes nothing from the random sequence. In the enemy loop, only the value assigned to transform.position differs; parenting and the minimap marker stay as they are. The offsets have a zero y component, so height is not affected either.

A test should pin the positions, not just the number of objects. For a wave group of four, I would assert that the smallest and largest x and z lie equally far on both sides of the drop spot, that neighbours are 0.5 apart, and that the first enemy is at (-0.25,-0.25) from it. A group of one should sit exactly on the spot, and a group of five should shift in z only. For prizes, the same symmetry check at 0.25 spacing works for each possible count once the prefab's own position is subtracted.

@@ -159,19 +159,12 @@
 		Vector3 center = enemyDropSpot.transform.position;
 		float mobsterDistance = 0.5f;
 
-		// Spiral walk outward from the drop spot. Each group member takes the next cell, so 4
-		// enemies land at offsets (0,0), (0.5,0), (0.5,0.5) and (0,0.5).
-		int dx = 0, dz = -1, x = 0, z = 0;
-		int side = Mathf.RoundToInt( Mathf.Sqrt(enemiesToSpawnPrefabs[randomIndex].group.Length) );
-		int maxI = enemiesToSpawnPrefabs[randomIndex].group.Length;
-		float maxX = side, maxZ = side;
-
-		for (int i = 0; i < maxI; i++)
-		{
-			if (-maxX / 2 <= x && x <= maxX / 2 && -maxZ / 2 <= z && z <= maxZ / 2)
-			{
-			}
-				
+		// The group is centred on the drop spot, so 4 enemies land at offsets (-0.25,-0.25),
+		// (0.25,-0.25), (0.25,0.25) and (-0.25,0.25).
+		Vector3[] offsets = GetFormationOffsets(enemiesToSpawnPrefabs[randomIndex].group.Length, mobsterDistance);
+
+		for (int i = 0; i < offsets.Length; i++)
+		{
 			GameObject enemyToInstantiate = enemiesToSpawnPrefabs[randomIndex].group[i];
 			GameObject newEnemy = (GameObject)Instantiate(enemyToInstantiate);
 			newEnemy.transform.rotation = enemyToInstantiate.transform.rotation;
@@ -179,7 +172,7 @@
 			newEnemy.transform.localScale = enemyToInstantiate.transform.localScale;
 			newEnemy.rigidbody.velocity = Vector3.zero;
 				
-			newEnemy.transform.position = center + new Vector3((x * mobsterDistance), 0.0f, (z * mobsterDistance));
+			newEnemy.transform.position = center + offsets[i];
 			newEnemy.transform.parent = enemyHolder.transform;
 			newEnemy.tag = "Enemy";
 
@@ -192,23 +185,6 @@
 			newEnemy.GetComponent<Unit>().AdjustDefense(difficultyTier);
 			
 			GlobalStuff.AddAndAdjustMiniMapMarker(newEnemy, Singleton<GameManager>.Instance.prefabs.minimap.enemy);
-
-
-			// Set up parameters for next position in grid.
-			bool corner = (x == z || ((x < 0 && (x == -z)) || ((x > 0) && (x == 1 - z))));
-				
-			if (corner)
-			{
-				// Alter step direction
-				int temp = dx;
-					
-				dx = -dz;
-				dz = temp;
-			}
-				
-			// Calculate next grid position to instantiate mobster.
-			x += dx;
-			z += dz;
 		}
 
 		// The count rises only after the whole group exists. Prize logic reads this value, so it
@@ -234,6 +210,56 @@
 		{
 			StartCoroutine(WaitAndInstantiatePrize());
 		}
+	}
+
+
+	/// <summary>
+	/// Returns the offsets from a drop spot for a group of the given size, in spawn order.
+	/// Members take consecutive cells of a square spiral, and the area they fill is centred
+	/// on the spot.
+	/// </summary>
+	private static Vector3[] GetFormationOffsets(int count, float spacing)
+	{
+		Vector3[] offsets = new Vector3[count];
+		int dx = 0, dz = -1, x = 0, z = 0;
+		int minX = 0, maxX = 0, minZ = 0, maxZ = 0;
+
+		for (int i = 0; i < count; i++)
+		{
+			offsets[i] = new Vector3((x * spacing), 0.0f, (z * spacing));
+
+			// Keep track of the cells in use, to find their middle afterwards.
+			minX = Mathf.Min(minX, x);
+			maxX = Mathf.Max(maxX, x);
+			minZ = Mathf.Min(minZ, z);
+			maxZ = Mathf.Max(maxZ, z);
+
+			bool corner = (x == z || ((x < 0 && (x == -z)) || ((x > 0) && (x == 1 - z))));
+
+			if (corner)
+			{
+				// Alter step direction
+				int temp = dx;
+
+				dx = -dz;
+				dz = temp;
+			}
+
+			// Calculate next grid position.
+			x += dx;
+			z += dz;
+		}
+
+		// The spiral starts on the spot and grows to one side until a ring is complete, so the
+		// whole group is shifted to bring its middle back onto the spot.
+		Vector3 middle = new Vector3((minX + maxX) * 0.5f * spacing, 0.0f, (minZ + maxZ) * 0.5f * spacing);
+
+		for (int i = 0; i < count; i++)
+		{
+			offsets[i] -= middle;
+		}
+
+		return offsets;
 	}
 
 
@@ -291,17 +317,10 @@
 
 				// Lay out instances in square formation.
 				int itemCount = Random.Range(1, 4);
-				int dx = 0, dz = -1, x = 0, z = 0;
-				int side = Mathf.RoundToInt( Mathf.Sqrt(itemCount) );
-				int maxI = itemCount;
-				float maxX = side, maxZ = side;
-				
-				for (int i = 0; i < maxI; i++)
+				Vector3[] offsets = GetFormationOffsets(itemCount, 0.25f);
+				
+				for (int i = 0; i < offsets.Length; i++)
 				{
-					if (-maxX / 2 <= x && x <= maxX / 2 && -maxZ / 2 <= z && z <= maxZ / 2)
-					{
-					}
-					
 					// Select a prized based on the chance of each prize.
 					float randomItemType = Random.Range(0.0f, 1.0f);
 					float acumChances = 0.0f;
@@ -319,25 +338,9 @@
 						}
 					}
 					
-					// The prefab's own position is added as an offset from the prize spot. The
-					// spiral uses a tighter 0.25 spacing here.
-					Instantiate(itemPrefab, prizeDropSpot.transform.position + itemPrefab.transform.position + new Vector3((x * 0.25f), 0.0f, (z * 0.25f)), itemPrefab.transform.rotation);
-					
-					// Set up parameters for next position in grid.
-					bool corner = (x == z || ((x < 0 && (x == -z)) || ((x > 0) && (x == 1 - z))));
-					
-					if (corner)
-					{
-						// Alter step direction
-						int temp = dx;
-						
-						dx = -dz;
-						dz = temp;
-					}
-					
-					// Calculate next grid position to instantiate mobster.
-					x += dx;
-					z += dz;
+					// The prefab's own position is added as an offset from the prize spot, on top
+					// of the item's place in the formation.
+					Instantiate(itemPrefab, prizeDropSpot.transform.position + itemPrefab.transform.position + offsets[i], itemPrefab.transform.rotation);
 				}
 			}
 		}
